The remaining-time label on a guild team-battle entry row is worked out once, when the row is drawn, and then never moves. If a player leaves the list open, the row keeps showing the time that was left at drawing, and the label stays up even after that time has run out. Make the label follow the real time left for as long as the row is on screen, and make it disappear once nothing remains. Rows with no time left, or with no server record, should go on showing no countdown. Officers and members plan around this deadline, so a stale value misleads them.

The countdown on a row is a snapshot. When the row is drawn with a server record, the code reads `data.teamCopyData.remaindSecond` into a local, formats it through `_ShowTime` if it is positive, and sets the visibility of `txtBattleRemand` from `second > 0`. The local then goes out of scope, and nothing in the drawing code arranges for the label to be looked at again. The check for zero is right, but it is only asked at the moment of drawing.

Take a record with `remaindSecond` at 30. Today the label is switched on with the text for 30 seconds, and a minute later it is still on with the same text, although the period is over. With the new lines the row starts at 30, shows 29 after one second, and when 30 seconds have passed the subtraction gives 0, so the label is hidden. A larger value such as 3600 has the same fault in a milder form: `_ShowTime` gets 3600 and never 3599, so the label misses the point where the wording should probably switch to the within-one-hour text.

The fix is to remember where the countdown began and derive the rest from elapsed time. I keep the seconds left at drawing, the value of `Time.realtimeSinceStartup` at that moment, and the seconds the label was last set for. The remaining time is always the starting value minus the whole seconds since. I prefer this to taking one off a counter every second, because a counter drifts with slow frames and loses time whenever the row is inactive. I use real time and not scaled game time, because a deadline should not slow down if the game is paused or sped up.

Reading `remaindSecond` again every frame would be shorter, but it only works if that member recalculates itself. It may just as well be a plain number from the server, in which case rereading it changes nothing. Subtracting elapsed time from the value captured at drawing is right in both cases. What it cannot repair is a starting value that is already old when the row is drawn. How fresh the record is by then still has to be checked, and it is a separate matter from the frozen label.

The ticking goes in `Update`, which does nothing unless the last shown value is above zero. While a countdown runs it compares whole seconds and touches the label only when they differ, so the formatting happens about once a second and not once a frame. If the row has been inactive for a while, the next `Update` jumps straight to the correct value. The result can then be below zero: 30 seconds at drawing and 45 elapsed gives -15. That hides the label exactly as 0 does and also stops further work.

The list panel fills its rows through `phxTeamBattles.Build` with an array of entry data, and a row can probably be handed different data later. So the reset at the top of the drawing code has to clear the countdown as well as hide the label. Otherwise a row that moves from a running chapter to one with no record would have its label switched back on by the next tick. Starting a countdown of zero there does both jobs, and a record with time left then starts its own.

Nothing changes in how the time is worded: `_ShowTime` still receives a number of seconds and passes it to `TimeManager.instance.CalculateCountDown`. The slider, the reward amount and the status marker are still set once per drawing. Expiry hides only the countdown label and asks the server for nothing.

A test should draw a row with a few seconds left, let real time pass, and check that the label is visible before the end and hidden after it. It should also draw a row with zero seconds and see no label at any point. Finally, it should give a row with a running countdown new data without a record, and confirm that the label stays hidden over the following frames.

@@ -28,6 +28,11 @@
     }
     Layout_TeamBattleEntryItem _mLayout;
     TeamBattleEntryItemData _data;
+    // Seconds left when the countdown was started, and the real time of that moment.
+    int _secondsAtStart;
+    float _countdownStartedAt;
+    // Seconds the countdown label was last set for; zero or below means nothing is running.
+    int _secondsShown;
 
     public UIButton btnEnter { get { return _layout.btnEnter; } }
     public UISprite imgIcon { get { return _layout.imgIcon; } }
@@ -69,6 +74,22 @@
     {
         Pool.GetComponent<UIEventListener>(btnEnter).onClick += _OnClickEnter;
         Pool.GetComponent<UIEventListener>(imgIcon).onClick += _OnClickImgIcon;
+    }
+
+    /// <summary>
+    /// Keeps the countdown label in step with real time, touching it only when the whole number of
+    /// seconds left has changed.
+    /// </summary>
+    void Update()
+    {
+        if (_secondsShown > 0)
+        {
+            int second = _secondsAtStart - (int)(Time.realtimeSinceStartup - _countdownStartedAt);
+            if (second != _secondsShown)
+            {
+                _RefreshCountdown(second);
+            }
+        }
     }
 
     void Destroy()
@@ -143,7 +164,7 @@
         _Enable(true);
         //状态
         txtActiveCost.gameObject.SetActive(false);
-        txtBattleRemand.gameObject.SetActive(false);
+        _StartCountdown(0);
         txtRewardAmount.gameObject.SetActive(false);
         mySlider.gameObject.SetActive(false);
         goStatus.gameObject.SetActive(false);
@@ -167,14 +188,7 @@
             // passed to the percent formatter unchanged.
             mySlider.SetValue(data.teamCopyData.process / 10000f, 0f);
             txtProgress.text = TextUtil.NumberToPercentString(data.teamCopyData.process);
-            // The countdown label and its text are only shown while time remains; at zero or below
-            // the label stays hidden.
-            int second = data.teamCopyData.remaindSecond;
-            if (second > 0)
-            {
-                _ShowTime(second);
-            }
-            txtBattleRemand.gameObject.SetActive(second > 0);
+            _StartCountdown(data.teamCopyData.remaindSecond);
             // The extra reward amount appears only at exactly full progress, 10000.
             txtRewardAmount.gameObject.SetActive(data.teamCopyData.process == 10000);
             if (txtRewardAmount.gameObject.activeSelf)
@@ -226,6 +240,25 @@
                GuildManager.instance.oneselfData.office == (int) OfficeType.President;
     }
 
+    void _StartCountdown(int seconds)
+    {
+        _secondsAtStart = seconds;
+        _countdownStartedAt = Time.realtimeSinceStartup;
+        _RefreshCountdown(seconds);
+    }
+
+    void _RefreshCountdown(int seconds)
+    {
+        // The countdown label and its text are only shown while time remains; at zero or below
+        // the label is hidden.
+        _secondsShown = seconds;
+        if (seconds > 0)
+        {
+            _ShowTime(seconds);
+        }
+        txtBattleRemand.gameObject.SetActive(seconds > 0);
+    }
+
     void _ShowTime(int seconds)
     {
         int[] tmpArray = TimeManager.instance.CalculateCountDown(seconds);
